Building the sensor log export is needlessly slow and hard to read. Every row and every value is appended by repeated string concatenation, so a full log of thousands of packets rebuilds the output string over and over. The exported text must stay exactly the same.

Both serialization paths build their output with `+=` inside a loop. `SensorLog.Serialize` appends `delim` and each value of `rawData` to the timestamp string. `CompileData` starts from `SensorLog.SensorHeader()` and appends `delim` plus each log's serialized row. The log can hold up to `maxSensorPoints` entries, so each concatenation in `CompileData` copies everything built so far. The total work grows quadratically with the log size. It is also the loop-and-accumulate idiom where joining a sequence with a separator says directly what is meant.

I want to use `string.Join` in both places. `StringBuilder` would also work, but it needs a new import and still keeps the manual separator logic. Join expresses "values separated by delim" as one call. For the floats I convert explicitly with `Array.ConvertAll(rawData, v => v.ToString())`, which calls the same `ToString()` as now, under the same culture. That keeps every value byte-for-byte identical and avoids depending on which `string.Join` overload the compiler picks for a `float[]`. For the rows, `List<T>.ConvertAll` maps each `SensorLog` to its `Serialize()` result, and those strings are joined with the `delim` parameter. Neither needs LINQ.

Edge cases need care because Join puts separators only between elements, while the loops put one before each element. In `CompileData` the empty-log check above already returns the "No Sensor Data" message. That means at least one row always follows the header, and "header + delim + joined rows" matches the loop exactly. In `Serialize` an empty `rawData` would otherwise leave a stray trailing tab, so I return the bare timestamp in that case, as the loop does today. The timestamp's "." to "," replacement is untouched, so its comment stays true. A test should compare both methods' output for an empty array, a single value and several rows against the current strings.

For example, a log with timestamp 12.5 and values {0.25, 1} serializes to "12,5\t0.25\t1" both now and after. A log of two such rows compiles to the header, "\n", the first row, "\n", then the second row, identical under both versions. An empty `rawData` gives "12,5" in both.

@@ -52,10 +52,10 @@
             // A decimal point in the timestamp becomes a comma, so 12.5 is written "12,5". The
             // values after it use ToString unchanged.
             string ret = this.timeStamp.ToString().Replace(".", ",");
-            for (int i = 0; i < rawData.Length; i++) {
-                ret += delim + this.rawData[i].ToString();
+            if (this.rawData.Length == 0) {
+                return ret;
             }
-            return ret;
+            return ret + delim + string.Join(delim, Array.ConvertAll(this.rawData, v => v.ToString()));
         }
 
         #endregion
@@ -325,11 +325,9 @@
         if (this.sensorData.Count == 0) {
             return "No Sensor Data available :(";
         }
-        string ret = SensorLog.SensorHeader();
-        for (int i = 0; i < this.sensorData.Count; i++) {
-            ret += delim + this.sensorData[i].Serialize();
-        }
-        return ret;
+        // The log is not empty here, so exactly one delim separates the header from the rows.
+        List<string> rows = this.sensorData.ConvertAll(log => log.Serialize());
+        return SensorLog.SensorHeader() + delim + string.Join(delim, rows.ToArray());
     }
 
 
